In the duplicate record types dialog, starting the search and backing out look the same. Clicking Start, pressing Escape and using the title bar's close box all end the dialog with a Cancel result, and the selected record types can still be read afterwards, so a search cannot be called off.

Start should report OK. The dialog should also offer a visible Cancel choice beside Start, which Escape triggers too. After any dismissal other than Start the result should be Cancel and RecordTypes should be empty, so callers that only read the selection also respect it.

The problem starts with one button doing two opposite jobs. cmdFindDuplicates carries the text Start, yet its DialogResult is Cancel and the form's CancelButton points at it. The comment above its click handler says this openly: clicking it or pressing Escape closes the form with a Cancel result. The way forward and the way out share the same button and the same answer.

The second half of the problem is RecordTypes. It reads straight from ucFindDuplicateRecordsSelection1 on every call and takes no account of how the form was closed. A caller gets Cancel from ShowDialog whatever the user does, so the result tells it nothing, and the property gives it the full selection either way. Nothing the form exposes lets a caller separate a deliberate start from a change of mind.

Take a user who has selected two record types, A and B. Today, Start gives a Cancel result and RecordTypes returns A and B. Escape also gives Cancel, and RecordTypes again returns A and B. After the change, Start gives OK with A and B, while Escape gives Cancel with an empty set. The two cases now differ both in the result and in the selection.

The result itself is simple to correct. Start gets DialogResult.OK, and a separate Cancel button with DialogResult.Cancel becomes the form's CancelButton, so Escape now goes to it. The handler for Start also sets the form's DialogResult to OK before it calls Close, so the outcome is stated in the form's own code and does not rest only on what the button does with its property. The Cancel handler does the same with Cancel.

I could stop there and leave RecordTypes alone, but that would probably not be enough in practice. Because Start returns Cancel today, no caller can be using the result to decide whether to go ahead; an existing caller most likely ignores it and reads RecordTypes. For such a caller a corrected result would change nothing, and Escape would still lead to a search. Returning an empty set after a dismissal makes Cancel count for that caller too.

An empty set is the right signal because it is an ordinary value of the type callers already receive. Returning null would introduce a value they may not expect, and throwing would turn a change of mind into an error. It should still be checked that callers treat an empty set as nothing to do, and not as a request for every type. That is probably so already, since a user can presumably press Start with nothing selected.

The check in the getter compares DialogResult with Cancel; it does not ask whether the result is anything other than OK. While the form is open its result is None, and code that reads RecordTypes at that point must keep getting the live selection, as it does today. Only a completed dismissal should hide the selection. This also keeps the form free of an extra flag that could drift away from the dialog result.

The title bar's close box needs a little care. For a form opened with ShowDialog, Windows Forms already turns a close without a result into Cancel. For a form opened with Show, the result stays None after that kind of close, and the getter would still return the selection. I therefore override OnFormClosed and set the result to Cancel whenever it is not OK. This happens before the base call, so a FormClosed subscriber that reads RecordTypes sees the final state.

Reusing an instance still works. ShowDialog resets the result to None when it opens the form, so a form dismissed once and shown again hands out the live selection while it is open, and a later Start returns it with OK. If the empty set were remembered in a field, that field would need to be cleared at the right moment; reading the dialog result avoids the question. The empty set is also created afresh on each call, so a caller that adds to it affects nobody else.

I keep both Close calls. Under ShowDialog, setting DialogResult is enough to end the dialog, but under Show it closes nothing, and today Start closes the form in both situations. Keeping Close in the handler for Start preserves that, and the Cancel handler needs it for the same reason.

For the layout, the client area is 435 wide and Start currently sits at x 348 with a width of 75, so it ends at 423. I give that spot to Cancel, in line with the usual order of dialog buttons, and move Start to x 267, where it ends at 342 and leaves a gap of 6. Cancel uses the same size, the same y of 9 and the same bottom right anchor, so the pair stays together. Start keeps tab index 0 and Cancel takes 1.

I considered making Start the accept button as well, so that Enter triggers it. The form sets none today, and Enter may have a meaning inside the hosted control, so I leave that alone. The confusion is about telling a start from a dismissal, and a new keyboard shortcut for Start would be a separate decision. The header comment and the comments on the property and the Start handler do need to change, because the old wording about Start giving Cancel would otherwise be false.

A test should show the form, make a selection in the hosted control and close it in each of four ways: Start, Cancel, Escape and the close box. Start must give OK and the selected types; the other three must give Cancel and an empty set. Two further cases are worth pinning down: reading RecordTypes while the form is still open returns the current selection, and a form opened with Show and closed from the title bar ends with Cancel and an empty set inside a FormClosed handler.

@@ -1,6 +1,8 @@
 /*
  * Dialog form that hosts ucFindDuplicateRecordsSelection above a bottom panel holding a Start
- * button, and passes the user control's chosen record types out through RecordTypes.
+ * and a Cancel button, and passes the user control's chosen record types out through RecordTypes.
+ * Start closes the form with an OK result. Cancel, Escape and the title bar's close box give a
+ * Cancel result, after which RecordTypes is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
         private DevExpress.XtraEditors.PanelControl pnlTop;
         private DevExpress.XtraEditors.PanelControl pnlBottom;
         private DevExpress.XtraEditors.SimpleButton cmdFindDuplicates;
+        private DevExpress.XtraEditors.SimpleButton cmdCancel;
 
         public frmFindDuplicateRecordsSelection()
         {
@@ -35,6 +38,7 @@
             this.pnlTop = new DevExpress.XtraEditors.PanelControl();
             this.pnlBottom = new DevExpress.XtraEditors.PanelControl();
             this.cmdFindDuplicates = new DevExpress.XtraEditors.SimpleButton();
+            this.cmdCancel = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.pnlTop)).BeginInit();
             this.pnlTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pnlBottom)).BeginInit();
@@ -63,6 +67,7 @@
             // 
             this.pnlBottom.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.pnlBottom.Controls.Add(this.cmdFindDuplicates);
+            this.pnlBottom.Controls.Add(this.cmdCancel);
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBottom.Location = new System.Drawing.Point(0, 183);
             this.pnlBottom.Name = "pnlBottom";
@@ -72,19 +77,30 @@
             // cmdFindDuplicates
             // 
             this.cmdFindDuplicates.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.cmdFindDuplicates.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdFindDuplicates.Location = new System.Drawing.Point(348, 9);
+            this.cmdFindDuplicates.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.cmdFindDuplicates.Location = new System.Drawing.Point(267, 9);
             this.cmdFindDuplicates.Name = "cmdFindDuplicates";
             this.cmdFindDuplicates.Size = new System.Drawing.Size(75, 23);
             this.cmdFindDuplicates.TabIndex = 0;
             this.cmdFindDuplicates.Text = "Start";
             this.cmdFindDuplicates.Click += new System.EventHandler(this.cmdFindDuplicates_Click);
             // 
+            // cmdCancel
+            // 
+            this.cmdCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cmdCancel.Location = new System.Drawing.Point(348, 9);
+            this.cmdCancel.Name = "cmdCancel";
+            this.cmdCancel.Size = new System.Drawing.Size(75, 23);
+            this.cmdCancel.TabIndex = 1;
+            this.cmdCancel.Text = "Cancel";
+            this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+            // 
             // frmFindDuplicateRecordsSelection
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.CancelButton = this.cmdFindDuplicates;
+            this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(435, 227);
             this.Controls.Add(this.pnlBottom);
             this.Controls.Add(this.pnlTop);
@@ -104,20 +120,52 @@
         }
 
         /// <summary>
-        /// Reads straight from the hosted control on each call, so it returns whatever the user has
-        /// selected at that moment.
+        /// Reads straight from the hosted control on each call, so while the form is open and after
+        /// Start it returns whatever the user has selected at that moment. Once the form has been
+        /// dismissed with a Cancel result it returns an empty set, so a caller that does not look at
+        /// the dialog result has nothing to search for.
         /// </summary>
         public System.Collections.Generic.HashSet<string> RecordTypes
         {
-            get { return ucFindDuplicateRecordsSelection1.RecordTypes; }
+            get
+            {
+                if (DialogResult == DialogResult.Cancel)
+                {
+                    return new System.Collections.Generic.HashSet<string>();
+                }
+                return ucFindDuplicateRecordsSelection1.RecordTypes;
+            }
         }
 
         /// <summary>
-        /// Start has DialogResult.Cancel and is also the form's CancelButton, so clicking it or
-        /// pressing Escape closes the form with a Cancel result.
+        /// The title bar's close box leaves the result at None when the form was opened with Show,
+        /// so every way of closing other than Start is turned into a Cancel result here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                DialogResult = DialogResult.Cancel;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Start is the only way to close the form with an OK result. Close is still needed for a
+        /// form opened with Show, where setting DialogResult alone does not close it.
         /// </summary>
         private void cmdFindDuplicates_Click(object sender, EventArgs e)
         {
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Cancel is the form's CancelButton, so pressing Escape ends up here as well.
+        /// </summary>
+        private void cmdCancel_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
             Close();
         }
     }
